Every call that gives a workshop or roof piece its icon leaves engine objects alive that nothing uses any more. A 128×128 silhouette texture and its sprite are built on every call. They are never freed when the rendered icon replaces them, when the prefab turns out to have no Piece, or when a later call for the same prefab overwrites them. Unity never reclaims these objects on its own, so texture memory grows each time icons are assigned. Silhouettes that end up unused should be released, and the icon each piece ends up with should stay the same as today.

`Assign` is the one place where a shop or roof prefab gets its build-menu icon. Unless the process is headless, it first builds a drawn silhouette through `Fallback` and puts it on `piece.m_icon`. Then it asks Jotunn's `RenderManager` for a 256×256 render with `UseCache = false`. If the render comes back non-null, the render replaces the silhouette. Any exception is logged as a warning and leaves whatever icon is already set. The order is right for a failed render. The trouble is what becomes of the silhouette in every other case.

`Fallback` allocates a new `Texture2D` of 128×128 in RGBA32 and wraps it in a new `Sprite` on every call. Both are engine objects. Dropping the last managed reference to them does not free the native texture, so only an explicit destroy or an unload of unused assets reclaims them. In the present lines the silhouette goes unused in three ways. A successful render overwrites `piece.m_icon`, and the silhouette becomes unreachable. A prefab without a `Piece` still gets its silhouette built, because `Fallback(roof)` is evaluated before the null reference throws, and that texture is never referenced anywhere. A second `Assign` for the same prefab overwrites the silhouette or render left by the first call. With `UseCache = false`, every call also does the full work again, so a reload path that registers pieces again pays again each time.

Take the common case as a first example: a shop prefab whose render succeeds. Today the icon ends up as the rendered sprite, and a 65,536-byte texture plus a sprite stay alive with no owner. After the fix, the icon is the same rendered sprite, and the silhouette's sprite and texture are destroyed right after the render is put in place. For a prefab with no `Piece`, today one warning with the null-reference message is logged and one orphaned silhouette is left behind. After the fix, the same warning is logged and the silhouette is destroyed in the catch.

The simplest alternative is to build the silhouette only after the render fails. That would break the point stated in the code's own comment: the silhouette goes in first so that an exception thrown inside `Render` still leaves an icon on the piece. I keep that order and release the silhouette only once it is certain not to be the piece's icon. Another option is to build one shared silhouette per kind and reuse it. That changes the lifetime of what is assigned, and it still leaves the earlier renders unmanaged, so I prefer explicit ownership.

Ownership has to be decided carefully. The code must not destroy a sprite it did not create, such as a Jotunn render or an icon set by the game or another mod. `Fallback` already names its textures `NamekeeperShopIcon` or `NamekeeperRoofIcon`. I lift those two strings into private constants that `Fallback` uses for the name, and a small check treats a sprite as owned only when its texture carries one of them. The string values stay exactly as they are, so anything that looks textures up by name still finds them. Rendered sprites from an earlier call are not touched. Whether Jotunn expects callers to free uncached renders still has to be checked, and that stays out of this fix.

The silhouette now lives in a local declared before the `try`. The catch can then tell whether the silhouette ever became the icon. If the piece is null, or its `m_icon` is something other than this silhouette, the catch releases it. If the exception came from `Render` after the silhouette was assigned, `m_icon` still equals the silhouette, which stays, just as today. After a successful replacement the local is set back to null, so the catch can never destroy the same silhouette a second time.

A silhouette left over from an earlier call is handled as soon as the new one is in place. The previous `m_icon` is read first, the new silhouette is assigned, and the previous one is released only if it is one of ours. Reading `piece.m_icon` is now the first access to `piece` inside the `try`, so a missing `Piece` throws there instead of at the assignment. The comment on that line has to say this. The header comment also has to mention that unused silhouettes are destroyed.

Releasing reads `sprite.texture` before destroying the sprite, then destroys the texture if it is present. `UnityEngine.Object.Destroy` must be written in full, because `using System;` makes a bare `Object` ambiguous. `Destroy` is deferred to the end of the frame. That is harmless here because no reference is kept after the call. The game runs in play mode, so `DestroyImmediate`, which is meant for editor code, is not needed.

One edge deserves a word. Instances of the prefab placed in the world probably share the prefab's `m_icon` reference. If `Assign` runs again, those instances would point at a destroyed sprite. The game reads piece icons from the prefab in the build menu, so this is probably invisible, but it is the reason I only release a previous icon when it is provably a silhouette from this code. The headless early return, the render settings, the warning texts and their order are untouched. The drawn pixels are untouched too, so the call to `Assign` that passes each custom piece prefab with its roof flag keeps getting the same icon it gets today.

A test should pin down the four outcomes against a stubbed render. First, with a non-null render the icon is the render and the silhouette's texture has been destroyed. Second, with a null render the icon is a texture named `NamekeeperShopIcon` or `NamekeeperRoofIcon` that is still alive, along with the existing warning. Third, a prefab without a `Piece` logs the warning and leaves no live silhouette texture. Fourth, two calls in a row with a null render leave only the second silhouette alive.

A further useful check is that a foreign sprite already on `m_icon` survives a call. Release has to stay confined to the two names this code gives its own textures.

@@ -2,7 +2,9 @@
  * Gives a shop or roof prefab's Piece an icon, unless the process runs without a graphics device.
  * A drawn silhouette goes in first. Then Jotunn's RenderManager renders the prefab at 256×256 from
  * a fixed angle, and the result replaces the silhouette only when it is not null. Any exception is
- * logged as a warning and leaves whatever icon was set.
+ * logged as a warning and leaves whatever icon was set. A silhouette that ends up unused (replaced
+ * by the render, never reaching the piece, or left over from an earlier call) has its sprite and
+ * texture destroyed, since the engine does not free them on its own.
  */
 using System;
 using Jotunn.Managers;
@@ -12,6 +14,10 @@
 {
     internal static class ShopIcons
     {
+        // Texture names that mark a sprite as a silhouette drawn by Fallback, and so owned here.
+        private const string ShopTextureName = "NamekeeperShopIcon";
+        private const string RoofTextureName = "NamekeeperRoofIcon";
+
         internal static void Assign(GameObject prefab, bool roof)
         {
             // With no graphics device (headless), icon setup is skipped entirely.
@@ -19,14 +25,22 @@
             {
                 return;
             }
-            // A prefab without a Piece throws at the first assignment inside the try, which logs
-            // it as a warning.
+            // A prefab without a Piece throws at the first access to it inside the try, which logs
+            // it as a warning; the silhouette built for it is released in the catch.
             Piece piece = prefab.GetComponent<Piece>();
+            Sprite silhouette = null;
             try
             {
                 // The drawn silhouette is assigned first, so a failed or empty render still leaves
-                // an icon.
-                piece.m_icon = Fallback(roof);
+                // an icon. A silhouette left by an earlier call is no longer referenced once the
+                // new one is in place, so its sprite and texture are destroyed.
+                silhouette = Fallback(roof);
+                Sprite previous = piece.m_icon;
+                piece.m_icon = silhouette;
+                if (IsSilhouette(previous))
+                {
+                    Release(previous);
+                }
                 // UseCache off makes each call render anew.
                 RenderManager.RenderRequest request = new RenderManager.RenderRequest(prefab)
                 {
@@ -39,6 +53,9 @@
                 if (rendered != null)
                 {
                     piece.m_icon = rendered;
+                    // The silhouette is no longer referenced once the render replaces it.
+                    Release(silhouette);
+                    silhouette = null;
                 }
                 else
                 {
@@ -48,6 +65,36 @@
             catch (Exception ex)
             {
                 NamekeeperPlugin.Log.LogWarning("Workshop icon fallback: " + ex.Message);
+                // A silhouette that never reached the piece would otherwise be left alive. One
+                // that did reach it stays as the icon.
+                if (silhouette != null && (piece == null || piece.m_icon != silhouette))
+                {
+                    Release(silhouette);
+                }
+            }
+        }
+
+        private static bool IsSilhouette(Sprite sprite)
+        {
+            // Only sprites whose texture carries one of the names Fallback gives are owned here;
+            // rendered icons and icons set by anything else are left alone.
+            if (sprite == null || sprite.texture == null)
+            {
+                return false;
+            }
+            string name = sprite.texture.name;
+            return name == ShopTextureName || name == RoofTextureName;
+        }
+
+        private static void Release(Sprite sprite)
+        {
+            // Sprite and Texture2D are engine objects that the garbage collector never frees, so
+            // both are destroyed explicitly. The texture is read before the sprite goes.
+            Texture2D texture = sprite.texture;
+            UnityEngine.Object.Destroy(sprite);
+            if (texture != null)
+            {
+                UnityEngine.Object.Destroy(texture);
             }
         }
 
@@ -96,7 +143,7 @@
             }
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
-                name = roofOnly ? "NamekeeperRoofIcon" : "NamekeeperShopIcon",
+                name = roofOnly ? RoofTextureName : ShopTextureName,
             };
             texture.SetPixels(pixels);
             texture.Apply();
